On the game-over screen, a tap made the moment the fall animation ends dismisses the results straight away. A player still tapping from play can skip past their score without seeing it. Input should be ignored for a short, adjustable time before it can close the screen.

Once AnimateFall finishes, FallAnimation polls the input manager every frame. The first frame where GetTapDown or GetBackDown is true ends the results screen: it hides the game-over text, maybe shows an ad, and jumps the guy back to the start state. This game is played by tapping, so the player is likely still tapping when the guy falls. A tap that lands on the first polled frame counts as a deliberate dismissal, and the score vanishes before anyone can read it.

I want a short lock-out after the fall. During it, input is ignored. After it, polling works as it does now. I'll make this a public float field on the state with a default of 0.5 seconds, so it can be tuned from the code that builds the state. CGameLogic creates the state with `new CGameOverGameLogicState(this)`, and the constructor stays as it is. One option is a single `yield return new WaitForSeconds` before the loop. I'd rather fold a deadline into the existing loop condition. That keeps one polling loop, and a delay of zero leaves the logic exactly as it is today. The deadline is measured with Time.time from the moment the fall coroutine returns, so the fall's own length does not use up the delay.

Examples: the fall ends at t = 3.0 and the delay is 0.5. A tap at t = 3.1 closes the screen today. With the change it is ignored, because 3.1 < 3.5. A tap at t = 3.6 closes the screen under both versions. With the delay set to 0, `Time.time < inputAllowedTime` is false on the first check, so behaviour matches the current code.

Edge cases: GetTapDown probably reports only the frame a press starts, so a tap that starts during the lock-out and is still held afterwards does not dismiss the screen. The player has to tap again, which is what we want. Time.time follows the time scale, so if the game ever paused time here the lock-out would stretch. Nothing in this path changes the scale, as far as I can tell. The polling comment needs rewording to mention the lock-out. A test should check that a tap inside the window leaves the state active and that one after the window changes to the start state.

@@ -10,6 +10,11 @@
 public class CGameOverGameLogicState : CGameLogicState
 {
     public CGameOverGameLogicState( CGameLogic gamelogic ) : base( gamelogic ) {}
+
+    // Seconds after the fall ends during which taps and back presses are ignored, so a tap still
+    // coming from play does not skip the results screen before the score can be read.
+    // Zero accepts input on the first frame after the fall.
+    public float _InputDelay = 0.5f;
 
     public override void Activate()
     {
@@ -41,8 +46,11 @@
         AudioController.Play( "jump", 1.0f, 0.2f, 0 );
         yield return _GameLogic.StartCoroutine( _GameLogic._Guy.AnimateFall() );
 
-        // Polls once per frame; either input ends the results screen.
-        while ( !_GameLogic._InputManager.GetTapDown() && !_GameLogic._InputManager.GetBackDown() )
+        // Ignores input until _InputDelay seconds have passed since the fall ended, then polls
+        // once per frame; either input ends the results screen.
+        float inputAllowedTime = Time.time + _InputDelay;
+        while ( Time.time < inputAllowedTime
+            || ( !_GameLogic._InputManager.GetTapDown() && !_GameLogic._InputManager.GetBackDown() ) )
         {
             yield return 0;
         }
